Building wood panels gets slow as the rectangle count grows, and most of that time does not depend on the rectangles at all. When one key is given for a whole sheet layout, the same catalog lookup and the same error text are worked out again for every rectangle. Each box-shaped panel also goes through a full Brep validation and a solid orientation test, although an axis-aligned box is already a correct closed solid. Large layouts should solve noticeably faster. Outputs, warnings and catalog lookup results, including the ambiguous-prefix messages, must stay exactly as they are.

The solve loop runs once per input rectangle and does three kinds of work. It resolves the key through `WoodCatalog.Find`, it computes the quantities in metres, and it builds the solid. The quantity arithmetic is trivial. The other two steps are where the time goes, and much of that work is repeated even though its result cannot change from one rectangle to the next.

Take the key first. When exactly one key is supplied and there are several rectangles, the code copies that key into `keysIn` once per rectangle. The loop then calls `Find` for each copy. With 200 rectangles and the key "MDF18", that means 200 linear scans with `FirstOrDefault` and a lambda, all returning the same `Panel`. A bad shared key such as "mdf" costs more. Every rectangle builds a `ToList` of the prefix matches and then a `string.Join` message, and every one of those strings is identical. So the shared key should be resolved once, before the loop. I read it in place through `keysIn[sharedKey ? 0 : i]` instead of widening the list. The count check becomes `!sharedKey && keysIn.Count != rects.Count`. That accepts the same inputs as before: one key for any number of rectangles, or exactly one key per rectangle. Any other combination still aborts with the same warning. The per-index warning "Rectangle {i}: {problem}." and the placeholder entries are still emitted for every index, so the messages and the output lengths stay the same.

`Find` itself is cheap to make cheaper, and its other caller, the one in the panel library, benefits too. That caller passes a raw key and an out string, and that signature stays as it is. For the exact match I use a `Dictionary` built from `Panels` with `StringComparer.OrdinalIgnoreCase`. It has the same case-insensitive ordinal semantics as the current `Equals` call, so "mdf18" still returns MDF18. The prefix step needs no list. A plain indexed loop counts the matches and keeps the first one, so accepting "mfc" → MFC18W allocates nothing. The colliding keys are gathered only when the ambiguous message is actually built. That gathering filters `Panels` in its own order, so "MDF18 / MDFX18" comes out in the same order as before. The "no match" message lists every valid key, and that string never changes, so it is joined once into a static field. The field initialisers sit after `Panels` in the source, so `Panels` is already set when they run. The dictionary would throw on a case-insensitive duplicate key. The catalog has none, and a duplicate would already make the exact-match rule ambiguous.

I considered a per-solve table mapping every distinct key to its resolved panel. It would help when a long key list repeats a few codes. But it adds state that the single-key case does not need, and once `Find` is a hash lookup, calling it per rectangle with distinct keys is already cheap. Resolving the shared key once removes the repeated work that actually dominates.

Now the geometry. The current box path calls `outBox.ToBrep()` and then checks `outBrep.IsValid`, `outBrep.IsSolid` and, later, `SolidOrientation`. `Brep.IsValid` walks the whole topology and all the geometry. `SolidOrientation` has to decide inside from outside. Both run for every panel, yet a `Box` that passes `IsValid` turns into a valid six-face closed Brep by construction. A box on a right-handed `Plane` with increasing intervals, which `MakeIncreasing` and the `extent` choice guarantee, is outward-facing as well. So on the box route I keep only the cheap `IsSolid` test, record the result in `fromBox`, and skip the orientation test when `fromBox` is true. The extrusion fallback has no such guarantee. It keeps `MergeCoplanarFaces` and the inward check with `Flip`, exactly as now.

Several values were computed before the box attempt on every iteration even though only the fallback uses them. These are the extrusion vector `normal`, with its flip, unitize and scale, and the tolerance. The tolerance depends only on `doc`, so it moves next to `modelToM` and is read once per solve. The `normal` construction moves inside the fallback branch. The old comment said `normal` "is only used by the extrusion fallback", and now the code matches that comment, so I trim the comment to the thickness conversion alone. The fallback comment drops the word "valid", because the branch no longer reruns validation.

The fallback condition changes from `outBrep == null || !outBrep.IsValid || !outBrep.IsSolid` to `!fromBox`. Here `fromBox` means `outBrep != null && outBrep.IsSolid`. The only case that could differ is a `ToBrep` result that is solid but fails validation. For a valid box that should not happen, so in practice the same solids come out. Degenerate input still takes the same path. A rectangle with a zero-length side gives a zero-length interval after `MakeIncreasing`, so the box is probably invalid and the code falls back as before. `CreatePlanarBreps` on that outline yields no single face, and the result is a null Brep with the same "Không tạo được Brep" warning and unchanged quantities.

The output lists now get `rects.Count` as their initial capacity. The lengths are known up front and all seven lists grow in step, so this avoids repeated regrowth on big layouts without changing their contents.

Here is a worked example: a 600×400 rectangle with key MDF18 in a millimetre model. Today the solve calls `Find`, builds the box, validates it fully, checks that it is solid, checks its orientation, and outputs 0.24 m², 0.00432 m³, about 3.02 kg and 52800. After the change, the shared key is resolved once, the box is checked only for `IsSolid`, and the same numbers and the same outward box come out. Here is a second example: ten rectangles with the single key "mdf". Today `Find` runs ten times, building a two-item list and an ambiguity message each time. After the change it runs once. The ten warnings "Rectangle 0: mã 'mdf' mơ hồ: MDF18 / MDFX18 — nhập đủ mã." through index 9 still appear, and each index still gets a null panel, the "[Unknown: mdf]" name and zeros.

A null key entry still becomes an empty string through `?? string.Empty`, both for the shared key and for per-rectangle keys, so it still reports "mã trống". With one rectangle and one key, `sharedKey` is true and the loop reads index 0 either way, so the result is identical.

Tests should pin down several things. `Find` must return the same panel or the same problem text for exact keys in any case, for the unique prefix "mfc", for the ambiguous prefixes "mdf" and "m", for an unknown key and for an empty key. The single-key and per-rectangle inputs must give index-aligned outputs of equal length. A rectangle with a reversed interval and one with `Flip` set must both give closed, outward-oriented solids on the box route.

@@ -40,6 +40,13 @@
 
         internal const string PriceNote = "Giá tham khảo VND/m² nhập tay (chưa có ngày hiệu lực), cần đối chiếu báo giá thật.";
 
+        // Exact keys resolve through a case-insensitive hash lookup instead of a scan of Panels.
+        private static readonly Dictionary<string, Panel> ByKey =
+            Panels.ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        // The list of valid keys shown in the "unknown key" message never changes, so it is joined once.
+        private static readonly string AllKeys = string.Join(", ", Panels.Select(p => p.Key));
+
         // prefix: tiền tố khớp duy nhất thì chọn luôn, còn mơ hồ thì báo lỗi thay vì đoán bừa
         internal static Panel Find(string rawKey, out string problem)
         {
@@ -54,17 +61,24 @@
             }
             // An exact case-insensitive match wins before prefix matching. Without this step,
             // "MDF18" would also hit the prefix rule, though here it happens to be unique.
-            var exact = Panels.FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (exact != null) return exact;
+            if (ByKey.TryGetValue(key, out var exact)) return exact;
             // Prefix example: "mfc" matches only MFC18W and is accepted, while "mdf" matches both
-            // MDF18 and MDFX18 and is rejected as ambiguous.
-            var prefix = Panels.Where(p => p.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (prefix.Count == 1) return prefix[0];
+            // MDF18 and MDFX18 and is rejected as ambiguous. The scan only counts matches and keeps
+            // the first, so an accepted prefix allocates nothing.
+            Panel first = null;
+            int count = 0;
+            for (int i = 0; i < Panels.Count; i++)
+            {
+                var panel = Panels[i];
+                if (!panel.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (count++ == 0) first = panel;
+            }
+            if (count == 1) return first;
             // A count of 0 means no match, and the message lists every valid key; a count of 2 or
-            // more lists only the colliding keys.
-            problem = prefix.Count == 0
-                ? $"không có mã '{key}' (có: {string.Join(", ", Panels.Select(p => p.Key))})"
-                : $"mã '{key}' mơ hồ: {string.Join(" / ", prefix.Select(p => p.Key))} — nhập đủ mã";
+            // more lists only the colliding keys, gathered in catalog order for the message alone.
+            problem = count == 0
+                ? $"không có mã '{key}' (có: {AllKeys})"
+                : $"mã '{key}' mơ hồ: {string.Join(" / ", Panels.Where(p => p.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key))} — nhập đủ mã";
             return null;
         }
     }
@@ -127,42 +141,45 @@
                 return;
             }
 
-            // A single key is replicated for every rectangle, so the count check below passes
-            // whenever exactly one key is given.
-            if (keysIn.Count == 1 && rects.Count > 1)
-            {
-                var only = keysIn[0];
-                keysIn.Clear();
-                for (int i = 0; i < rects.Count; i++) keysIn.Add(only);
-            }
+            // A single key applies to every rectangle. It is read in place by index and resolved
+            // once before the loop instead of being copied into a list as long as the rectangles.
+            bool sharedKey = keysIn.Count == 1;
 
             // Any other mismatch aborts the whole solve instead of pairing only the leading items.
-            if (keysIn.Count != rects.Count)
+            if (!sharedKey && keysIn.Count != rects.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Số lượng Rectangles và Key không khớp. Hoặc nhập 1 Key cho tất cả, hoặc list Key phải cùng số lượng.");
                 return;
             }
 
-            var outPanels     = new List<Brep>();
-            var outNames      = new List<string>();
-            var outThick      = new List<double>();
-            var outAreaM2     = new List<double>();
-            var outVolM3      = new List<double>();
-            var outWeight     = new List<double>();
-            var outCost       = new List<double>();
+            var outPanels     = new List<Brep>(rects.Count);
+            var outNames      = new List<string>(rects.Count);
+            var outThick      = new List<double>(rects.Count);
+            var outAreaM2     = new List<double>(rects.Count);
+            var outVolM3      = new List<double>(rects.Count);
+            var outWeight     = new List<double>(rects.Count);
+            var outCost       = new List<double>(rects.Count);
 
             var doc = RhinoDoc.ActiveDoc;
             // The model-unit to metre factor falls back to millimetres when there is no active
             // document. In a millimetre model it is 0.001.
             double modelToM = RhinoMath.UnitScale(doc?.ModelUnitSystem ?? UnitSystem.Millimeters, UnitSystem.Meters);
+            // The tolerance only depends on the document, so it is read once per solve.
+            double tol = doc?.ModelAbsoluteTolerance ?? 0.01;
+
+            // A shared key gives the same catalog result for every rectangle, so it is looked up once.
+            WoodCatalog.Panel sharedInfo = null;
+            string sharedProblem = string.Empty;
+            if (sharedKey) sharedInfo = WoodCatalog.Find(keysIn[0] ?? string.Empty, out sharedProblem);
 
             for (int i = 0; i < rects.Count; i++)
             {
                 var rect = rects[i];
-                var key = keysIn[i] ?? string.Empty;
-
-                var info = WoodCatalog.Find(key, out string problem);
+                var key = keysIn[sharedKey ? 0 : i] ?? string.Empty;
+
+                string problem = sharedProblem;
+                var info = sharedKey ? sharedInfo : WoodCatalog.Find(key, out problem);
                 if (info == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Rectangle {i}: {problem}.");
@@ -185,14 +202,8 @@
                 double cost        = areaM2 * info.PriceM2;
 
                 // Converts the thickness back to model units for the geometry, so 0.018 m becomes
-                // 18 in millimetres. The vector `normal` built from it is only used by the
-                // extrusion fallback.
+                // 18 in millimetres.
                 double thicknessModel = thicknessM / modelToM;
-                var normal = rect.Plane.ZAxis;
-                if (flip) normal *= -1;
-                normal.Unitize();
-                normal *= thicknessModel;
-                double tol = doc?.ModelAbsoluteTolerance ?? 0.01;
 
                 var lx = rect.X;
                 var ly = rect.Y;
@@ -204,13 +215,20 @@
                 // the positive side, keeping the rectangle as one face either way.
                 var extent = flip ? new Interval(-thicknessModel, 0) : new Interval(0, thicknessModel);
                 var outBox = new Box(rect.Plane, lx, ly, extent);
+                // A valid box converts to a valid closed solid by construction, so only the cheap
+                // IsSolid test runs here instead of a full Brep validation per panel.
                 var outBrep = outBox.IsValid ? outBox.ToBrep() : null;
-
-                // If the box route gives no valid closed solid, the fallback builds a planar face
+                bool fromBox = outBrep != null && outBrep.IsSolid;
+
+                // If the box route gives no closed solid, the fallback builds a planar face
                 // from the rectangle outline and extrudes it along `normal`, with caps. It only
-                // accepts exactly one planar face.
-                if (outBrep == null || !outBrep.IsValid || !outBrep.IsSolid)
-                {
+                // accepts exactly one planar face. The extrusion vector is only built on this route.
+                if (!fromBox)
+                {
+                    var normal = rect.Plane.ZAxis;
+                    if (flip) normal *= -1;
+                    normal.Unitize();
+                    normal *= thicknessModel;
                     var surfaces = Brep.CreatePlanarBreps(rect.ToNurbsCurve(), tol);
                     outBrep = (surfaces != null && surfaces.Length == 1)
                         ? surfaces[0].Faces[0].CreateExtrusion(new LineCurve(Point3d.Origin, Point3d.Origin + normal), capped: true)
@@ -229,8 +247,9 @@
                 else
                 {
                     // Flipping an inward-oriented solid makes the output face normals point
-                    // outward.
-                    if (outBrep.SolidOrientation == BrepSolidOrientation.Inward)
+                    // outward. A box on a right-handed plane with increasing intervals is already
+                    // outward, so only the extrusion fallback pays for the orientation test.
+                    if (!fromBox && outBrep.SolidOrientation == BrepSolidOrientation.Inward)
                         outBrep.Flip();
                     outPanels.Add(outBrep);
                 }
